The gestational-age part of the pregnancy hint is fragile. The week and day counters on the Estimated Delivery Date form are read with plain integer parsing. A single stray value in any of those boxes, such as "12w", "4.5" or a number too large for an int, throws out of Generate, and the whole Pregnancy section is lost for the patient. That includes the history entries and every other visit. An unreadable counter pair should be skipped like an empty one, so the next source in the existing priority order is used and the rest of the section is still produced.

The gestational-age calculation sits near the end of the case-module element builder. It works through five weeks/days counter pairs in a fixed priority order: US3, US2, US1, then the pair named prmNumericUpDownUSWeeks/Days (treated as LMP), then IE. A pair qualifies when its weeks control exists and its weeks text is non-empty, and either int.Parse of the weeks text is non-zero or the days text is non-empty and int.Parse of it is non-zero. The first qualifying pair sets gaDays to weeks times seven plus the days value, where the days value is added only when its box is non-empty. The gaCalc attribute is written only when gaDays ends up positive.

Every number is read with int.Parse, and nothing catches a failure. The existing comment admits this: a non-numeric value makes int.Parse throw, which aborts the whole element. The damage is larger than one element. The exception leaves CreatePatientCaseModuleDataElement, then CreateSocialEntriesForPregnancies, then Generate. The caller gets no Pregnancy element at all, so the answered history details and the entries for every other visit are lost as well. These counters hold free-form stored text from a form, so that is far too harsh an outcome for one bad box.

The failure also depends on short-circuit order, which makes it unpredictable. If the weeks box of a pair parses to a non-zero number, the days box is not parsed in the condition, but it is then parsed in the body whenever it is non-empty. So "10" weeks with "3d" days still throws. If the weeks box is "0", the days box is parsed in the condition, so "0" weeks with "abc" days throws before the next pair is even looked at. A FormatException is not the only risk. An OverflowException from a value such as "99999999999" behaves the same way.

I want a bad pair to be treated like a missing or empty pair, so the chain moves on to the next source. That matches how the rest of this builder already treats odd form content. A missing control yields null and is skipped, an empty Value is skipped, and an unknown gaBasis Guid quietly produces no gaMethod attributes. Among the control values that are present, only the numeric counters can currently bring down the whole section.

The five branches are copies of one another that differ only in which two nodes they read. Repairing each one in place would mean writing TryParse logic five times over, in conditions that are already hard to read. Instead I move the rule for one pair into a private static helper, TryGetGestationalDays. It takes the weeks node and the days node and returns a bool with the total in an out parameter. The five branches then become a single chain of calls joined by &&, in the same order as today. The first call that returns true leaves its total in gaDays and stops the chain. If none qualifies, gaDays is set to 0, which is what it already was.

Inside the helper, the qualifying rules stay as they are wherever the current code does not throw. A null weeks node or an empty weeks Value returns false. The weeks text must parse as a whole number. A non-empty days text must also parse, and an absent or empty days box counts as 0. If both numbers are zero the pair does not qualify, which mirrors the current "weeks != 0 or days != 0" test. Otherwise the total is weeks times seven plus days.

One choice is what to do when the weeks text parses but the days text does not. I could count the days as 0 and still report the weeks. I prefer to reject the whole pair. A total built from half a reading is a wrong gestational age, not a partial one. Rejecting the pair lets a lower-priority source that was filled in cleanly supply the value. This also matches the case where the weeks box is bad, so the helper has one simple rule: a pair is either read completely or not at all.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse uses by default, so leading and trailing whitespace and a leading sign are accepted exactly as before. The invariant culture makes the reading independent of the machine's culture. For plain digit strings like these counters, that changes nothing in practice. This needs a using for System.Globalization, which goes in alphabetical order among the System imports. I declare the out variables on their own lines rather than inline, because I am not sure the project's language version supports inline out declarations. The file only shows null-conditional operators.

Negative values are not my concern here. int.Parse accepts "-2" today, and TryParse with the same style accepts it too. The pair qualifies because it is non-zero, and the existing gaDays > 0 check still keeps a non-positive total out of gaCalc. Overflow in weeks times seven is unchecked arithmetic in both versions, so I leave it alone. A Value attribute that is missing entirely on an existing control still makes the indexer return null and throws, as it does now. Changing that is a different kind of guard and not part of this fix.

Here is a worked example. Say US3 has an empty weeks box, US2 has "12" weeks and "4d" days, and US1 has "11" weeks with an empty days box. Today US3 is skipped and US2's condition passes because 12 is non-zero. The body then calls int.Parse("4d") and throws, and the caller receives no Pregnancy section at all. With the helper, US2 is rejected because its days text is not a whole number. US1 qualifies with 11 × 7 + 0 = 77, so gaCalc is 77, and the history entries and other visits appear as before.

For a clean form the results do not change. If US3 holds "10" weeks and "3" days, both versions give 73. If US3 holds "0" and "0" while US2 holds "10" weeks with an empty days box, both versions skip US3 and give 70 from US2. If every pair is empty or zero, both leave gaDays at 0 and omit gaCalc.

The old explanatory comments lived inside the first branch: the days formula, the 12 weeks 4 days example, and the note about int.Parse aborting the element. They have to go, because the last of them stops being true. I fold the formula and the fall-through rule into the comment above the new chain, and into the helper's summary, which now says that unreadable text makes a pair not qualify. The comment below, which says gaCalc is omitted when no source qualified, stays accurate as written.

A test should pin down several cases. First, a clean US3 pair wins over every other source. Second, "0" weeks and "0" days fall through to the next pair. Third, an empty days box adds nothing. Fourth, a non-numeric weeks or days text in a higher-priority pair falls through to the next readable pair instead of throwing. Fifth, when every pair is unreadable there is no gaCalc attribute but the element still exists, with its status, method and SNOMED code. It is also worth asserting that Generate still returns the history detail children when one visit's counters are malformed, because that is the loss this change prevents.

@@ -11,6 +11,7 @@
 using Neo.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -308,63 +309,19 @@
 
                     // Week/day sources are tried in this order: US3, US2, US1, then the counters
                     // named prmNumericUpDownUSWeeks/Days read as LMP, then IE. A source counts
-                    // only when its weeks text is non-empty and either weeks or days parses to
-                    // non-zero. For example, if US3 is 0 weeks and 0 days, the code falls through
-                    // to US2.
-                    if (UsWeeks3 != null && !string.IsNullOrEmpty(UsWeeks3.Attributes["Value"].Value) &&
-                        ((int.Parse(UsWeeks3.Attributes["Value"].Value) != 0) ||
-                            ((UsDays3 != null) && (!string.IsNullOrEmpty(UsDays3.Attributes["Value"].Value)) && (int.Parse(UsDays3.Attributes["Value"].Value) != 0))))
-                    {
-                        // The result is in days: weeks * 7 + days. For example
-                        // 12 weeks 4 days gives 84 + 4 = 88. A non-numeric value makes int.Parse
-                        // throw, which aborts the whole element.
-                        gaDays = (int.Parse(UsWeeks3.Attributes["Value"].Value) * 7);
-                        // Days are optional. If US3 has weeks "10" and an empty days box, the
-                        // result is 70.
-                        if ((UsDays3 != null) && (!string.IsNullOrEmpty(UsDays3.Attributes["Value"].Value)))
-                        {
-                            gaDays = gaDays + int.Parse(UsDays3.Attributes["Value"].Value);
-                        }
-                    }
-                    else if (UsWeeks2 != null && !string.IsNullOrEmpty(UsWeeks2.Attributes["Value"].Value) &&
-                        ((int.Parse(UsWeeks2.Attributes["Value"].Value) != 0) ||
-                            ((UsDays2 != null) && (!string.IsNullOrEmpty(UsDays2.Attributes["Value"].Value)) && (int.Parse(UsDays2.Attributes["Value"].Value) != 0))))
-                    {
-                        gaDays = (int.Parse(UsWeeks2.Attributes["Value"].Value) * 7);
-                        if ((UsDays2 != null) && (!string.IsNullOrEmpty(UsDays2.Attributes["Value"].Value)))
-                        {
-                            gaDays = gaDays + int.Parse(UsDays2.Attributes["Value"].Value);
-                        }
-                    }
-                    else if (UsWeeks != null && !string.IsNullOrEmpty(UsWeeks.Attributes["Value"].Value) &&
-                        ((int.Parse(UsWeeks.Attributes["Value"].Value) != 0) ||
-                            ((UsDays != null) && (!string.IsNullOrEmpty(UsDays.Attributes["Value"].Value)) && (int.Parse(UsDays.Attributes["Value"].Value) != 0))))
-                    {
-                        gaDays = (int.Parse(UsWeeks.Attributes["Value"].Value) * 7);
-                        if ((UsDays != null) && (!string.IsNullOrEmpty(UsDays.Attributes["Value"].Value)))
-                        {
-                            gaDays = gaDays + int.Parse(UsDays.Attributes["Value"].Value);
-                        }
-                    }
-                    else if (LmpWeeks != null && !string.IsNullOrEmpty(LmpWeeks.Attributes["Value"].Value) &&
-                        ((int.Parse(LmpWeeks.Attributes["Value"].Value) != 0) ||
-                           ((LmpDays != null) && (!string.IsNullOrEmpty(LmpDays.Attributes["Value"].Value)) && (int.Parse(LmpDays.Attributes["Value"].Value) != 0))))
-                    {
-                        gaDays = (int.Parse(LmpWeeks.Attributes["Value"].Value) * 7);
-                        if ((LmpDays != null) && (!string.IsNullOrEmpty(LmpDays.Attributes["Value"].Value)))
-                        {
-                            gaDays = gaDays + int.Parse(LmpDays.Attributes["Value"].Value);
-                        }
-                    }
-                    else if (IeWeeks != null && !string.IsNullOrEmpty(IeWeeks.Attributes["Value"].Value) &&
-                        ((int.Parse(IeWeeks.Attributes["Value"].Value) != 0) ||
-                           ((IeDays != null) && (!string.IsNullOrEmpty(IeDays.Attributes["Value"].Value)) && (int.Parse(IeDays.Attributes["Value"].Value) != 0))))
-                    {
-                        gaDays = (int.Parse(IeWeeks.Attributes["Value"].Value) * 7);
-                        if ((IeDays != null) && (!string.IsNullOrEmpty(IeDays.Attributes["Value"].Value)))
-                        {
-                            gaDays = gaDays + int.Parse(IeDays.Attributes["Value"].Value);
-                        }
+                    // only when its weeks text is a whole number, its days text is empty or a
+                    // whole number, and either of them is non-zero. For example, if US3 is 0
+                    // weeks and 0 days, or its days box holds "4d", the code falls through to
+                    // US2 instead of failing. The result is in days: weeks * 7 + days, so
+                    // 12 weeks 4 days gives 84 + 4 = 88.
+                    if (!TryGetGestationalDays(UsWeeks3, UsDays3, out gaDays) &&
+                        !TryGetGestationalDays(UsWeeks2, UsDays2, out gaDays) &&
+                        !TryGetGestationalDays(UsWeeks, UsDays, out gaDays) &&
+                        !TryGetGestationalDays(LmpWeeks, LmpDays, out gaDays) &&
+                        !TryGetGestationalDays(IeWeeks, IeDays, out gaDays))
+                    {
+                        // No source qualified.
+                        gaDays = 0;
                     }
 
                     // gaCalc is omitted when no source qualified, because gaDays stays 0. It is
@@ -382,6 +339,41 @@
         }
 
         /// <summary>
+        /// Reads one weeks/days counter pair from the form. Returns false, with totalDays 0, when
+        /// the weeks control is absent or empty, when the weeks text or a non-empty days text is
+        /// not a whole number, or when both numbers are zero. Otherwise totalDays is weeks * 7
+        /// plus days, where an absent or empty days control counts as 0. For example, weeks "10"
+        /// with an empty days box gives 70, and weeks "10" with days "3d" gives false.
+        /// </summary>
+        private static bool TryGetGestationalDays(XmlNode weeksNode, XmlNode daysNode, out int totalDays)
+        {
+            totalDays = 0;
+            if (weeksNode == null || string.IsNullOrEmpty(weeksNode.Attributes["Value"].Value))
+            {
+                return false;
+            }
+            int weeks;
+            if (!int.TryParse(weeksNode.Attributes["Value"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out weeks))
+            {
+                return false;
+            }
+            int days = 0;
+            if ((daysNode != null) && (!string.IsNullOrEmpty(daysNode.Attributes["Value"].Value)))
+            {
+                if (!int.TryParse(daysNode.Attributes["Value"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                {
+                    return false;
+                }
+            }
+            if (weeks == 0 && days == 0)
+            {
+                return false;
+            }
+            totalDays = (weeks * 7) + days;
+            return true;
+        }
+
+        /// <summary>
         /// A plain holder for one row of the gestational-age method table. Uid is matched against
         /// the form's Guid attribute, Code becomes gaMethod, and Name becomes gaMethodDescription.
         /// </summary>
